The about dialog's code is hard to read because almost every type is written with its full namespace: System.Windows.Forms.Label, System.Drawing.Point, System.EventHandler and so on. This happens even though the file already imports System, System.Windows.Forms and System.Drawing. The event hookup uses the old explicit delegate construction, and the font's character set is wrapped in doubled parentheses. Please rewrite it in the plain, short style the imports already allow. The dialog must look and behave exactly as it does now, and the way the main form creates and disposes it must stay the same.

The form class builds its dialog by hand in InitializeComponent. It creates three labels, a link label and an OK button, sets their fonts, positions and sizes, and then sizes and centres the form itself. The file starts with using directives for System, System.Windows.Forms and System.Drawing. Despite that, the base class, the field declarations, every new control, every Point and Size, the Font, the Color and the enum values are all written fully qualified. The directives are effectively dead weight, and each property line is roughly twice as long as it needs to be.

The same pattern reaches past layout. The click handler's parameter is declared as System.EventArgs although System is imported. The button's handler is attached with new System.EventHandler(this.button1_Click), which is the C# 1.0 way of wrapping a method group in a delegate. The compiler has inferred that conversion since C# 2.0. The character set argument to the Font constructor is written as ((byte)(0)), with two redundant pairs of parentheses around a single cast.

None of this is wrong. It is only noise, and it hides the few values that matter: the coordinates, the sizes and the texts. Someone adjusting the layout has to read past a namespace on every line to find the number they want. Since this is the main thing anyone ever edits in the dialog, it is worth making those lines read cleanly.

The change itself is mechanical, and I will apply it consistently everywhere. The base class becomes Form. The fields become Label, Button and LinkLabel. The constructor calls inside InitializeComponent lose their namespace. Point, Size, SizeF, Font, FontStyle, GraphicsUnit and Color lose theirs. AutoScaleMode, FormBorderStyle and FormStartPosition do too. The handler is attached with the method group alone: this.button1.Click += this.button1_Click. Its parameter is written as EventArgs.

The only type that lacks a matching import is the components field, System.ComponentModel.IContainer. I will add a using for System.ComponentModel next to the others rather than leave one declaration fully qualified. Otherwise the file would still mix both styles. I checked that this import brings in no name that clashes with the ones used here. That namespace has no Label, Button, Font, Point, Size or Color, so every short name still resolves to the same type as before.

Some short names sit next to inherited members with the same name, and each needs checking inside a class derived from Form. The type of new Font(...) and new Size(...) is looked up as a type name, so the inherited Font and Size properties do not interfere. In this.AutoScaleMode = AutoScaleMode.Font and this.FormBorderStyle = FormBorderStyle.FixedDialog, the property and its type share a name. C# handles this case for member access: when a simple name refers to a property whose type has the same name, the type's static members stay reachable. Both lines therefore bind to the enum values exactly as before. FormStartPosition, FontStyle, GraphicsUnit and Color collide with no member of Form, so they need no special thought.

I considered a further shortening of the font, new Font("Segoe UI Symbol", 9.75F, FontStyle.Italic). That three-argument overload also measures in points, but it uses a different default character set from the explicit 0 passed today. That would change what is rendered, not just how it is written, so it is out of scope. I will keep all five arguments and only reduce the cast to (byte)0. This is the same call with the same value, without the nested parentheses. I will likewise keep the explicit this. qualifier on the fields, since the file uses it on every member access in InitializeComponent.

The values themselves do not move. For example, label1 is still created at Point(12, 9) with Size(310, 28), in a blue italic 9.75-point font. Before, that was new System.Drawing.Point(12, 9); afterwards it is new Point(12, 9), which builds the same struct with the same coordinates. The OK button keeps Location (134, 107) and Size (83, 26). Clicking it still raises Click, and the delegate created from the method group still calls button1_Click, which closes the form. The form's ClientSize of 355 by 145, its FixedDialog border, the disabled maximise and minimise boxes and the CenterScreen start position keep the same values under shorter spellings.

Control names, tab indices, texts and the order of the Controls.Add calls stay as they are. The form's Name property and the odd "About" section comment also stay, because renaming them would be a separate change with possible effects elsewhere. The Dispose override already uses the short style and is left alone.

Callers are unaffected. The main form creates the dialog inside a using block with new AboutForm() and relies on it being disposable. The class name, its public parameterless constructor and its base class are unchanged. Writing the base as Form instead of System.Windows.Forms.Form names the same type, so the using block still compiles and disposes the same object. All fields and the handler are private, so nothing outside the class can observe their declared type names either way.

Since the change alters no behaviour, any check should confirm that nothing changed rather than test new logic. Constructing the form and reading back its properties should give the same results as before: ClientSize (355, 145), FormBorderStyle FixedDialog, StartPosition CenterScreen, five controls in the same order, and label1's font family, size, style, unit and GdiCharSet of 0. Calling PerformClick on the OK button should still close the form. A reviewer can also check that no fully qualified System.Windows.Forms or System.Drawing type names remain, so the file does not drift back to mixed style.

The risk is low because the compiler checks every replaced name. If a short name resolved to a different type, or did not resolve at all, the build would fail rather than the dialog quietly misbehaving. The one place where a change would compile but behave differently is the font's character set, and keeping the explicit (byte)0 rules that out.

@@ -7,16 +7,17 @@
     using System;
     using System.Windows.Forms;
     using System.Drawing;
+    using System.ComponentModel;
 
     /** バージョン情報フォーム */
-    public class AboutForm : System.Windows.Forms.Form
+    public class AboutForm : Form
     {
-        private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.Label label1;
-        private System.Windows.Forms.Label label2;
-        private System.Windows.Forms.Button button1;
-        private System.Windows.Forms.Label label4;
-        private System.Windows.Forms.LinkLabel linkLabel1;
+        private IContainer components;
+        private Label label1;
+        private Label label2;
+        private Button button1;
+        private Label label4;
+        private LinkLabel linkLabel1;
 
         public AboutForm()
         {
@@ -24,7 +25,7 @@
         }
 
         /** OKボタンクリック時の処理 */
-        private void button1_Click(object sender, System.EventArgs e)
+        private void button1_Click(object sender, EventArgs e)
         {
             // Closing the form is the only action the dialog offers.
             this.Close();
@@ -45,74 +46,74 @@
         /** 画面を生成する */
         private void InitializeComponent()
         {
-            this.label1 = new System.Windows.Forms.Label();
-            this.label2 = new System.Windows.Forms.Label();
-            this.button1 = new System.Windows.Forms.Button();
-            this.label4 = new System.Windows.Forms.Label();
-            this.linkLabel1 = new System.Windows.Forms.LinkLabel();
+            this.label1 = new Label();
+            this.label2 = new Label();
+            this.button1 = new Button();
+            this.label4 = new Label();
+            this.linkLabel1 = new LinkLabel();
             this.SuspendLayout();
             // 
             // label1
             // 
-            this.label1.Font = new System.Drawing.Font("Segoe UI Symbol", 9.75F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.label1.ForeColor = System.Drawing.Color.Blue;
-            this.label1.Location = new System.Drawing.Point(12, 9);
+            this.label1.Font = new Font("Segoe UI Symbol", 9.75F, FontStyle.Italic, GraphicsUnit.Point, (byte)0);
+            this.label1.ForeColor = Color.Blue;
+            this.label1.Location = new Point(12, 9);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(310, 28);
+            this.label1.Size = new Size(310, 28);
             this.label1.TabIndex = 0;
             this.label1.Text = "ConvertHTML Ver 1.0.0";
             // 
             // label2
             // 
-            this.label2.Location = new System.Drawing.Point(13, 37);
+            this.label2.Location = new Point(13, 37);
             this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(337, 18);
+            this.label2.Size = new Size(337, 18);
             this.label2.TabIndex = 1;
             this.label2.Text = "Copyright(c) 2012 by DordeVex Co., Ltd. All rights reserved.";
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(134, 107);
+            this.button1.Location = new Point(134, 107);
             this.button1.Name = "button1";
-            this.button1.Size = new System.Drawing.Size(83, 26);
+            this.button1.Size = new Size(83, 26);
             this.button1.TabIndex = 2;
             this.button1.Text = "OK";
             this.button1.UseVisualStyleBackColor = true;
-            this.button1.Click += new System.EventHandler(this.button1_Click);
+            this.button1.Click += this.button1_Click;
             // 
             // label4
             // 
-            this.label4.Location = new System.Drawing.Point(14, 83);
+            this.label4.Location = new Point(14, 83);
             this.label4.Name = "label4";
-            this.label4.Size = new System.Drawing.Size(320, 21);
+            this.label4.Size = new Size(320, 21);
             this.label4.TabIndex = 4;
             this.label4.Text = "E-MAIL:support@sample-soft.example";
             // 
             // linkLabel1
             // 
             this.linkLabel1.AutoSize = true;
-            this.linkLabel1.Location = new System.Drawing.Point(14, 65);
+            this.linkLabel1.Location = new Point(14, 65);
             this.linkLabel1.Name = "linkLabel1";
-            this.linkLabel1.Size = new System.Drawing.Size(250, 12);
+            this.linkLabel1.Size = new Size(250, 12);
             this.linkLabel1.TabIndex = 5;
             this.linkLabel1.TabStop = true;
             this.linkLabel1.Text = "http://www.sample-soft.example/apps/converthtml.html";
             // 
             // About
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(355, 145);
+            this.AutoScaleDimensions = new SizeF(6F, 12F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(355, 145);
             this.Controls.Add(this.linkLabel1);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "About";
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "ConvertHTMLのバージョン情報";
             this.ResumeLayout(false);
             this.PerformLayout();
